The validator spells out the same steps again and again. Settings, projects, folders, services, custom types, processes and functions each carry their own copy of the duplicate-name check followed by the item-by-item check, and functions and services each carry their own copy of the property and plugin checks. A change to either rule has to be made in every copy, and a missed one makes solution levels report problems differently. Each rule should exist once and be used everywhere. Validation results must stay the same: records, keys, severities, messages and order. Only the exception type for a null settings collection may differ.

Seven private methods here have the same body. ValidateSettings, ValidateProjects, ValidateFolders, ValidateServices, ValidateCustomTypes, ValidateProcesses and ValidateFunctions all create a fresh ValidationRecords, call ValidateNames, add one Error under DuplicateNamesPropertyName when names repeat, walk the items, wrap each failing item's records in a ComplexValidationRecord owned by that item, and return whether nothing was recorded. The only real difference between them is which method judges a single item.

The copies have already drifted a little. Six of them loop over a ToList snapshot, while ValidateSettings loops over the live collection. ValidateProjects carries a comment about its snapshot and the others say nothing. None of this is a visible fault today, but it shows how the rule comes apart. If I wanted to change the severity of a name clash, I would have to find seven identical lines, and nothing would fail to compile if I found six.

The second repetition is between ValidateFunction and ValidateService. Both build a DesignerContext, create a designer, run ValidateProperty over designer.Properties, store each failure under the property's name, collect the plugin's results in a separate ValidationRecords and merge them in. The function copy explains why the plugin results are kept apart until the merge; the service copy has no such explanation, so someone reading only that one could easily simplify it wrongly.

For the sibling rule I want one generic method, ValidateSiblings, which takes the items, a way to validate one item, and the out parameter. The per-item validators all have the shape of a bool result with an out ValidationRecords. Func cannot express an out parameter, so I declare a small private delegate, ItemValidator, for exactly that shape. With it, ValidateSetting, ValidateService, ValidateProcess and ValidateFunction can be passed by name.

Three levels need an extra argument. Projects call ValidateItemContainer with true, folders call it with false, and custom types call ValidateCustomType with false. Those flags are the part of each method that carries meaning, so I keep them in place, inside an explicitly typed lambda at the level they belong to. Moving them into the shared method would force it to know about item kinds, which is what it should avoid.

I considered dropping the seven methods altogether and calling the shared one directly from their callers. I decide against it. Their names and summaries say what is particular to each level, for instance that projects are the only containers that warn when they hold no functions or services, and keeping the signatures means the code calling them does not move. Each one becomes a single return statement beneath a summary that is still accurate.

Another possibility is to change the validators to return their records instead of using out parameters. That would tidy the delegate, but ValidateFunction and ValidateService are public with that signature, so other code may depend on it. Mixing two conventions inside one class would be worse than one private delegate.

For the designer steps, the two CreateDesigner calls probably return different types, and I do not want to guess a common base class. So ValidateDesigner takes only what the steps use: the sequence of properties, the designer already cast to ICustomValidation, the context and the records to fill. The cast can still give null, and that value goes to RunCustomValidation just as it does now. It fills the caller's records rather than creating its own, because ValidateService has already stored event failures in the same collection by then.

Order matters inside both shared methods. In ValidateSiblings the name clash is recorded before any item, as in all seven copies. In ValidateDesigner every property is checked before the plugin runs, and the plugin's results go into their own collection before MergeCustomValidations sees them. Writing plugin results straight into the main records would be shorter, but would bypass the decision about which record survives when both concern the same property.

Take three folders named In, In and Out, where only Out fails its own check. Today ValidateFolders adds one Error under DuplicateNamesPropertyName, with its text coming from FormatDuplicateNames, then one nested record owned by Out, and returns false. Through ValidateSiblings the same name check fails first, the same Error goes in under the same key, ValidateItemContainer is called with false for each folder in turn, and the record for Out follows. That is again two records and false.

Take a service whose events are all fine, whose designer has properties A and B, with B failing, and whose plugin reports a problem on C. Today B is stored during the property loop, and C arrives through the separate collection and the merge, so the service ends with records for B and C and returns false. With ValidateDesigner the loop stores B, the merge adds C, and the closing test on validations in ValidateService still gives false.

The one difference I can find concerns settings. A foreach over a null Settings throws a NullReferenceException, whereas ToList on null throws an ArgumentNullException. ValidateNames probably lets null through, so this is the point where such a solution fails either way. A solution without a settings collection is not valid input to begin with, and the snapshot is what the other six levels already use, so I accept the different exception type rather than keep a special path for it.

Two typing assumptions still have to be checked by compiling. The ComplexValidationRecord constructor receives a T constrained to DomainItem, where today it receives concrete items; it probably accepts the base type, since it already takes so many kinds. The designers' Properties must also convert to IEnumerable of Property, which is likely because each element is already handed to ValidateProperty. If either turns out narrower, the constraint or parameter type is the thing to adjust.

Tests should pin the results rather than the helpers. For each of the seven levels, I would check that two siblings with one name plus a failing item give the name Error and the nested record together. Separate cases should cover an empty folder staying clean while an empty project warns, and a custom type with no properties still warning. For functions and for services, a plugin result on a property that has already failed should lead to the same surviving record in both.

@@ -37,6 +37,11 @@
         }
 
         /// <summary>
+        /// Validates one item of a sibling collection. Returns true only when validations is empty.
+        /// </summary>
+        private delegate bool ItemValidator<T>(T item, out ValidationRecords validations);
+
+        /// <summary>
         /// Property name which is used on settings, projects and items validation records when duplicate names are detected
         /// </summary>
         public const string DuplicateNamesPropertyName = "Names";
@@ -101,23 +106,7 @@
         /// </summary>
         private static bool ValidateSettings(Settings settings, out ValidationRecords validations)
         {
-            validations = new ValidationRecords();
-
-            DuplicateNames[] duplicateNames;
-            if (!ValidateNames(settings, out duplicateNames))
-            {
-                validations.Add(DuplicateNamesPropertyName,
-                                new SimpleValidationRecord(ValidationType.Error, FormatDuplicateNames(duplicateNames)));
-            }
-            foreach (var setting in settings)
-            {
-                ValidationRecords settingValidations;
-                if (!ValidateSetting(setting, out settingValidations))
-                {
-                    validations.Add(new ComplexValidationRecord(setting, settingValidations));
-                }
-            }
-            return !validations.Any();
+            return ValidateSiblings(settings, ValidateSetting, out validations);
         }
 
         /// <summary>
@@ -167,24 +156,10 @@
         /// </summary>
         private static bool ValidateProjects(IEnumerable<Project> projects, out ValidationRecords validations)
         {
-            validations = new ValidationRecords();
-
-            DuplicateNames[] duplicateNames;
-            if (!ValidateNames(projects, out duplicateNames))
-            {
-                validations.Add(DuplicateNamesPropertyName,
-                                new SimpleValidationRecord(ValidationType.Error, FormatDuplicateNames(duplicateNames)));
-            }
-            // Each project is validated from a list snapshot taken here.
-            foreach (var project in projects.ToList())
-            {
-                ValidationRecords projectValidations;
-                if (!ValidateItemContainer(project, true, out projectValidations))
-                {
-                    validations.Add(new ComplexValidationRecord(project, projectValidations));
-                }
-            }
-            return !validations.Any();
+            return ValidateSiblings(
+                projects,
+                (Project project, out ValidationRecords projectValidations) => ValidateItemContainer(project, true, out projectValidations),
+                out validations);
         }
 
         /// <summary>
@@ -194,23 +169,10 @@
         /// </summary>
         private static bool ValidateFolders(IEnumerable<Folder> folders, out ValidationRecords validations)
         {
-            validations = new ValidationRecords();
-
-            DuplicateNames[] duplicateNames;
-            if (!ValidateNames(folders, out duplicateNames))
-            {
-                validations.Add(DuplicateNamesPropertyName,
-                                new SimpleValidationRecord(ValidationType.Error, FormatDuplicateNames(duplicateNames)));
-            }
-            foreach (var folder in folders.ToList())
-            {
-                ValidationRecords folderValidations;
-                if (!ValidateItemContainer(folder, false, out folderValidations))
-                {
-                    validations.Add(new ComplexValidationRecord(folder, folderValidations));
-                }
-            }
-            return !validations.Any();
+            return ValidateSiblings(
+                folders,
+                (Folder folder, out ValidationRecords folderValidations) => ValidateItemContainer(folder, false, out folderValidations),
+                out validations);
         }
 
         /// <summary>
@@ -270,23 +232,7 @@
         /// </summary>
         private static bool ValidateServices(IEnumerable<Service> services, out ValidationRecords validations)
         {
-            validations = new ValidationRecords();
-
-            DuplicateNames[] duplicateNames;
-            if (!ValidateNames(services, out duplicateNames))
-            {
-                validations.Add(DuplicateNamesPropertyName,
-                                new SimpleValidationRecord(ValidationType.Error, FormatDuplicateNames(duplicateNames)));
-            }
-            foreach (var service in services.ToList())
-            {
-                ValidationRecords serviceValidations;
-                if (!ValidateService(service, out serviceValidations))
-                {
-                    validations.Add(new ComplexValidationRecord(service, serviceValidations));
-                }
-            }
-            return !validations.Any();
+            return ValidateSiblings(services, ValidateService, out validations);
         }
 
         /// <summary>
@@ -312,13 +258,53 @@
             // property's value.
             var designerContext = new DesignerContext(function);
             var designer = function.CreateDesigner(designerContext);
-            foreach (var p in designer.Properties)
-            {
-                ValidationRecord pv;
+            ValidateDesigner(designer.Properties, designer as ICustomValidation, designerContext, validations);
+
+            return !validations.Any();
+        }
+
+        /// <summary>
+        /// Does nothing for designers that do not implement ICustomValidation. Otherwise it passes
+        /// a DynamicValueValidator method as a callback, so the plugin can check expression values
+        /// the same way ValidateProperty does.
+        /// </summary>
+        private static void RunCustomValidation(ICustomValidation customDesigner, ValidationRecords validations)
+        {
+            if (customDesigner == null)
+                return;
+
+            var validateDynamicValue = new DynamicValueValidator();
+            var results = new CustomValidationResults();
+            customDesigner.Validate(results, validateDynamicValue.ValidateDynamicValue);
+
+            var validationResults = results.GetValidationResults();
+            if (validationResults.Any())
+            {
+                foreach (var validationResult in validationResults)
+                {
+                    // Each plugin result is stored under its own PropertyName, with its severity
+                    // mapped to the domain's ValidationType.
+                    validations.Add(validationResult.PropertyName, 
+                        new SimpleValidationRecord(TranslateValidationType(validationResult.ValidationType), validationResult.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks that functions and services share: every designer property first, then
+        /// the plugin's own validation. Records are added to the given collection, which may
+        /// already hold records from the caller. customDesigner is null when the designer does not
+        /// implement ICustomValidation.
+        /// </summary>
+        private static void ValidateDesigner(IEnumerable<Property> properties, ICustomValidation customDesigner, DesignerContext designerContext, ValidationRecords validations)
+        {
+            foreach (var property in properties)
+            {
+                ValidationRecord propertyValidation;
                 // A failing property's single record is stored under the property's name.
-                if (!ValidateProperty(p, out pv, designerContext))
-                {
-                    validations.Add(p.Name, pv);
+                if (!ValidateProperty(property, out propertyValidation, designerContext))
+                {
+                    validations.Add(property.Name, propertyValidation);
                 }
             }
 
@@ -326,37 +312,8 @@
             // property name that already has a record replaces it or is dropped instead of being
             // added twice.
             var customValidations = new ValidationRecords();
-            RunCustomValidation(designer as ICustomValidation, customValidations);
+            RunCustomValidation(customDesigner, customValidations);
             MergeCustomValidations(customValidations, validations);
-
-            return !validations.Any();
-        }
-
-        /// <summary>
-        /// Does nothing for designers that do not implement ICustomValidation. Otherwise it passes
-        /// a DynamicValueValidator method as a callback, so the plugin can check expression values
-        /// the same way ValidateProperty does.
-        /// </summary>
-        private static void RunCustomValidation(ICustomValidation customDesigner, ValidationRecords validations)
-        {
-            if (customDesigner == null)
-                return;
-
-            var validateDynamicValue = new DynamicValueValidator();
-            var results = new CustomValidationResults();
-            customDesigner.Validate(results, validateDynamicValue.ValidateDynamicValue);
-
-            var validationResults = results.GetValidationResults();
-            if (validationResults.Any())
-            {
-                foreach (var validationResult in validationResults)
-                {
-                    // Each plugin result is stored under its own PropertyName, with its severity
-                    // mapped to the domain's ValidationType.
-                    validations.Add(validationResult.PropertyName, 
-                        new SimpleValidationRecord(TranslateValidationType(validationResult.ValidationType), validationResult.Message));
-                }
-            }
         }
 
         private static ValidationType TranslateValidationType(CustomValidationType pluginType)
@@ -516,18 +473,7 @@
 
             var designerContext = new DesignerContext(service);
             var designer = service.CreateDesigner(designerContext);
-            foreach (var p in designer.Properties)
-            {
-                ValidationRecord pv;
-                if (!ValidateProperty(p, out pv, designerContext))
-                {
-                    validations.Add(p.Name, pv);
-                }
-            }
-
-            var customValidations = new ValidationRecords();
-            RunCustomValidation(designer as ICustomValidation, customValidations);
-            MergeCustomValidations(customValidations, validations);
+            ValidateDesigner(designer.Properties, designer as ICustomValidation, designerContext, validations);
 
             return !validations.Any();
         }
@@ -562,23 +508,10 @@
         /// </summary>
         private static bool ValidateCustomTypes(IEnumerable<CustomType> customTypes, out ValidationRecords validations)
         {
-            validations = new ValidationRecords();
-
-            DuplicateNames[] duplicateNames;
-            if (!ValidateNames(customTypes, out duplicateNames))
-            {
-                validations.Add(DuplicateNamesPropertyName,
-                                new SimpleValidationRecord(ValidationType.Error, FormatDuplicateNames(duplicateNames)));
-            }
-            foreach (var customType in customTypes.ToList())
-            {
-                ValidationRecords customTypeValidations;
-                if (!ValidateCustomType(customType, false, out customTypeValidations))
-                {
-                    validations.Add(new ComplexValidationRecord(customType, customTypeValidations));
-                }
-            }
-            return !validations.Any();
+            return ValidateSiblings(
+                customTypes,
+                (CustomType customType, out ValidationRecords customTypeValidations) => ValidateCustomType(customType, false, out customTypeValidations),
+                out validations);
         }
 
         /// <summary>
@@ -611,23 +544,7 @@
         /// </summary>
         private static bool ValidateProcesses(IEnumerable<Process> processes, out ValidationRecords validations)
         {
-            validations = new ValidationRecords();
-
-            DuplicateNames[] duplicateNames;
-            if (!ValidateNames(processes, out duplicateNames))
-            {
-                validations.Add(DuplicateNamesPropertyName,
-                                new SimpleValidationRecord(ValidationType.Error, FormatDuplicateNames(duplicateNames)));
-            }
-            foreach (var process in processes.ToList())
-            {
-                ValidationRecords processValidations;
-                if (!ValidateProcess(process, out processValidations))
-                {
-                    validations.Add(new ComplexValidationRecord(process, processValidations));
-                }
-            }
-            return !validations.Any();
+            return ValidateSiblings(processes, ValidateProcess, out validations);
         }
 
         /// <summary>
@@ -674,23 +591,7 @@
         /// </summary>
         private static bool ValidateFunctions(IEnumerable<Function> functions, out ValidationRecords validations)
         {
-            validations = new ValidationRecords();
-
-            DuplicateNames[] duplicateNames;
-            if (!ValidateNames(functions, out duplicateNames))
-            {
-                validations.Add(DuplicateNamesPropertyName,
-                                new SimpleValidationRecord(ValidationType.Error, FormatDuplicateNames(duplicateNames)));
-            }
-            foreach (var function in functions.ToList())
-            {
-                ValidationRecords pv;
-                if (!ValidateFunction(function, out pv))
-                {
-                    validations.Add(new ComplexValidationRecord(function, pv));
-                }
-            }
-            return !validations.Any();
+            return ValidateSiblings(functions, ValidateFunction, out validations);
         }
 
         /// <summary>
@@ -876,6 +777,34 @@
             return !duplicateNames.Any();
         }
 
+        /// <summary>
+        /// The one rule for every collection of sibling items. Duplicate names are reported first,
+        /// as a single Error under DuplicateNamesPropertyName. Then each item is passed to
+        /// validateItem, and every item that fails adds one nested record with itself as owner.
+        /// </summary>
+        private static bool ValidateSiblings<T>(IEnumerable<T> items, ItemValidator<T> validateItem, out ValidationRecords validations) where T : DomainItem
+        {
+            validations = new ValidationRecords();
+
+            DuplicateNames[] duplicateNames;
+            if (!ValidateNames(items, out duplicateNames))
+            {
+                validations.Add(DuplicateNamesPropertyName,
+                                new SimpleValidationRecord(ValidationType.Error, FormatDuplicateNames(duplicateNames)));
+            }
+            // Items are validated from a list snapshot taken here. A name clash does not stop the
+            // items themselves from being checked.
+            foreach (var item in items.ToList())
+            {
+                ValidationRecords itemValidations;
+                if (!validateItem(item, out itemValidations))
+                {
+                    validations.Add(new ComplexValidationRecord(item, itemValidations));
+                }
+            }
+            return !validations.Any();
+        }
+
         private static string FormatDuplicateNames(DuplicateNames[] duplicateNames)
         {
             // Each type gets its own sentence, for example "Duplicate function names: a, b.", and
